When the portal does not fully accept a batch of reports, the user gets only one message, taken from the first result, which may belong to a report that uploaded fine. Every report the portal marks as failed should have its own error message, so users know what to correct.

CreatePortalReport sends the list in one request and deserializes the reply into objResult. For any strResult other than "SUCCESS" it adds a single Error_Rollback message, whose text is always objResult.lsResult[0].strMessage. That reads the first entry without looking at its status. A partial outcome goes through the same branch, so the first entry may well describe a report that was accepted, and failures further down the list are never mentioned.

I want to walk lsResult and add a message for each entry whose enmStatus is RecordStatus.ERROR, using that entry's own strMessage. The title "Report Upload Error", the Error_Rollback type and the false return all stay. Softening the type for partial outcomes is tempting, but callers may well decide whether to roll back from it, and this task is only about which failures are named. Joining all the texts into one message would also work, but separate entries suit a list of messages better and keep each portal text intact.

Take a "PARTIAL" reply with three entries: the first accepted with the text "Uploaded", the second and third marked ERROR with "Unknown employee" and "Duplicate report". Today the user sees one error reading "Uploaded". With the change there are two errors, "Unknown employee" and "Duplicate report", and the accepted entry adds nothing. Now take a "FAILED" reply with one entry that reads "Service rejected request" but is not marked ERROR. Today that text is shown, and it must still be shown, so when no entry is marked I fall back to the first one. Whether the portal marks every rejected record still has to be checked, and the fallback covers the case where it marks none.

An empty lsResult still throws at the index, as it does now, because the fallback reads the first entry. Callers will notice that one call can add several errors, and that the text may no longer come from the first entry. The method summary and the comment about the first result entry need rewording to match. Tests should pin down the mixed reply, including that the accepted entry's text is absent, the unmarked reply with its single fallback message, and the false return in both.

@@ -38,7 +38,8 @@
         /// Posts the whole report list in one request to the "Report/" endpoint, but only after
         /// every file extension passes the check. A null list does nothing and returns true without
         /// adding a message. A failed extension check, a failed submission or any outcome other
-        /// than "SUCCESS" adds an Error_Rollback message and returns false.
+        /// than "SUCCESS" adds at least one Error_Rollback message and returns false. Each record
+        /// that the portal marks as an error gets its own message.
         /// </summary>
         public bool CreatePortalReport(List<Report> lsReport, int intFKUser, ref List<clsBLLMessage> rlsMessage)
         {
@@ -64,13 +65,27 @@
                         if (clsWebApi.SubmitObjectToPortal(lsReport, intFKUser, strURI, Action.POST, ref strJsonResult, ref strResult, ref rlsMessage))
                         {
                             // The reply is deserialized before the outcome is checked because the
-                            // failure message is taken from the first result entry.
+                            // failure messages are taken from its result entries.
                             clsResultResponse objResult = JsonConvert.DeserializeObject<clsResultResponse>(strJsonResult);
                             // Anything other than "SUCCESS" counts as a failure here, so a partial
                             // outcome is treated the same way as a full failure.
                             if (strResult != "SUCCESS")
                             {
-                                rlsMessage.Add(new clsBLLMessage("Report Upload Error", "", objResult.lsResult[0].strMessage, clsEnum.enmMessageType.Error_Rollback));
+                                bool blnRecordError = false;
+                                foreach (clsResult result in objResult.lsResult)
+                                {
+                                    if (result.enmStatus == GalneRen.Portal.Enums.RecordStatus.ERROR)
+                                    {
+                                        rlsMessage.Add(new clsBLLMessage("Report Upload Error", "", result.strMessage, clsEnum.enmMessageType.Error_Rollback));
+                                        blnRecordError = true;
+                                    }
+                                }
+                                // When no record is marked as an error, the first entry's message
+                                // is used so that the failure is never silent.
+                                if (!blnRecordError)
+                                {
+                                    rlsMessage.Add(new clsBLLMessage("Report Upload Error", "", objResult.lsResult[0].strMessage, clsEnum.enmMessageType.Error_Rollback));
+                                }
                                 blnReturn = false;
                             }
                         }
